The code that adds the extra "writable date" column does the same job twice, once for the header row and once for each data row. Both places insert the cell, fill it, style it and set the repeat-guard attribute, and both spell out that attribute name by hand. Keep one shared version of this logic so the two paths cannot drift apart. The table should look and behave exactly as it does now.

ColorTable adds one extra column right after the may-be-written column. It does this in two places. For the header row it checks `Str(hdr.getAttribute("data-ezn")) != "1"`. If that holds, it inserts a cell at `cTarih + 1`, sets its innerHTML, copies the medicine header's className on a best-effort basis, sets cssText and sets the attribute. For each data row it checks `Str(row.getAttribute("data-ezn")) == "1"` and either refreshes the existing cell or runs the same insert, fill, style and mark sequence with different HTML and CSS. The literal "data-ezn" appears four times, with the "1" comparison written out twice. The whole repeat-call guard depends on those copies matching exactly, and nothing enforces that.

I want two small helpers next to ColorTable and a single constant for the attribute name. One helper reports whether a row already carries the marker. The other inserts a cell at a given index, sets its innerHTML and cssText, marks the row and returns the new cell. The header path then only adds its className copy on the returned cell, still wrapped in the empty catch. The data-row else branch shrinks to one call.

I considered a bigger "ensure cell" helper that also refreshes innerHTML when the marker is already there, so the data-row branch would disappear entirely. I am not doing that, because the header path never touches an existing header cell on repeat calls. Folding the refresh into the shared helper would start rewriting the header's innerHTML. The browser may also report that innerHTML with different tag casing, so the rewrite could fire on every call. Keeping the refresh inside the loop leaves that asymmetry explicit.

The only ordering change is in the header path. The className copy now runs after cssText and the attribute are set, not between innerHTML and cssText. These are independent properties, and a failing className read is still caught, so the header cell ends up in the same state. If cssText assignment were to throw, the attribute is still left unset, as before, because it is set after cssText in the helper too. The data-row sequence of innerHTML, cssText and setAttribute keeps its original order. The count returned to callers that sum it (`n += ColorTable(table, today)`) is untouched.

Example: a table with one header row and two data rows. On the first call, the header gets "Yazılabilir<br>Tarih" in a bold, centred cell. Each data row gets a cell with the light-green background and the WritableHtml text. All three rows get data-ezn="1", and the method returns 2. On a second call, no cells are inserted; only data-row cells whose innerHTML differs are rewritten, and it again returns 2. This holds both before and after the refactor. A test should pin these cases down: calling twice adds exactly one column to every row, and the header cell picks up the medicine column's class.

@@ -35,18 +35,16 @@
 
         var hdr = rows.item(rHead);
         // The data-ezn marker keeps repeat calls from inserting the extra column twice.
-        if (Str(hdr.getAttribute("data-ezn")) != "1")
+        if (!HasEznMarker(hdr))
         {
-            dynamic newCell = hdr.insertCell(cTarih + 1);
-            newCell.innerHTML = "Yazılabilir<br>Tarih";
+            dynamic newCell = InsertEznCell(hdr, cTarih + 1, "Yazılabilir<br>Tarih",
+                "font-weight:bold;text-align:center;white-space:nowrap");
             try
             {
                 // Copying the header style is best-effort; any failure is ignored.
                 newCell.className = hdr.cells.item(cIlac).className;
             }
             catch { }
-            newCell.style.cssText = "font-weight:bold;text-align:center;white-space:nowrap";
-            hdr.setAttribute("data-ezn", "1");
         }
 
         var receteRenk = new Dictionary<string, int>();
@@ -80,22 +78,38 @@
                 cells.item(cIlac).style.backgroundColor = d.Value.Date > today.Date ? "#ffb6b6" : "#8cf08c";
 
             string w = WritableHtml(d, today);
-            if (Str(row.getAttribute("data-ezn")) == "1")
+            if (HasEznMarker(row))
             {
                 dynamic nc = cells.item(cTarih + 1);
                 if (Str(nc.innerHTML) != w) nc.innerHTML = w;
             }
             else
             {
-                dynamic nc = row.insertCell(cTarih + 1);
-                nc.innerHTML = w;
-                nc.style.cssText = "background-color:#90ee90;color:#0645ad;" +
-                                   "font-weight:bold;white-space:nowrap;padding:2px 6px";
-                row.setAttribute("data-ezn", "1");
+                InsertEznCell(row, cTarih + 1, w,
+                    "background-color:#90ee90;color:#0645ad;" +
+                    "font-weight:bold;white-space:nowrap;padding:2px 6px");
             }
             // Counts every processed row, whether or not its date parsed.
             renkSayac++;
         }
         return renkSayac;
     }
+
+    /// <summary>Attribute marking rows that already carry the extra date column.</summary>
+    private const string EznMarkerAttr = "data-ezn";
+
+    private static bool HasEznMarker(dynamic row)
+    {
+        return Str(row.getAttribute(EznMarkerAttr)) == "1";
+    }
+
+    /// <summary>Inserts the extra cell at the given index, fills and styles it, and marks the row.</summary>
+    private static dynamic InsertEznCell(dynamic row, int index, string html, string css)
+    {
+        dynamic cell = row.insertCell(index);
+        cell.innerHTML = html;
+        cell.style.cssText = css;
+        row.setAttribute(EznMarkerAttr, "1");
+        return cell;
+    }
 }
